Maze data in memory can drift from what was actually set. A team record obtained from GetRanks is the live one, so changing it alters the team without SetRanksList, and reusing one record for two slots makes the saved list lose a slot. SetLevel has a similar gap: asking for a level with no table row fails, yet the item keeps that bad level, and the next successful save stores it.

Stored teams and levels should change only when a setter succeeds. Normal calls, the save format and the failure for an unknown level should stay as they are.

The two tables share one promise: an entry changes through its setter, and the setter then rewrites the whole list. The present code breaks that promise in two ways. Team records are shared by reference with whoever asks for them, and a level goes into the table before anyone knows whether it is valid. In both cases memory holds something that was never properly set, and a later, unrelated save makes it permanent.

On the team side, GetRanks returns ranksList[nIndex] directly when the slot exists. ranksMaze is probably a class, since it is treated as a record with settable fields, so the caller receives the very object held in the dictionary. For a missing slot the caller gets a fresh record that is not stored until SetRanksList is called. The same method therefore hands out a harmless draft in one case and the live team in the other, and nothing in the result tells them apart.

Suppose slot 0 holds monsterID 2 and a panel reads it, sets monsterID to 7 and then drops the idea without calling SetRanksList. Today the next GetRanks(0) returns 7, because the stored object itself was changed. If slot 1 is then set for real, RankSave writes every slot, so the abandoned 7 reaches the save too. With separate records, GetRanks(0) still gives 2 and the save holds 2 until the changed record is passed to SetRanksList.

The inward direction has the same fault with a worse result. SetRanksList stores the argument itself. If a caller fills one record with index 0, stores it, changes index to 1 and stores it again, keys 0 and 1 both point at one object whose index is 1. RankSave takes the index from the record, so it writes two entries for slot 1 and none for slot 0. Loading probably keys by that index, so slot 0 would come back empty. Copying only in GetRanks would leave this hole open, which is why both directions need it.

I copy the three fields that RankSave writes: index, monsterID and captainID. One small private method does this for both paths, so they cannot drift apart. If ranksMaze carries any further field, it is not part of the save today, but that is worth checking, because the copy would not carry it. I prefer this to asking callers to be careful, since the rule belongs with the table that it protects.

RankSave should also write item.Key as the index. Once the stored records are private copies the two values agree for anything that goes through the setter, so the output is the same. However, ranksList is public and RaceListPanel walks it directly, so stored records can still be reached that way. The dictionary key is what decides which slot a team is in, and saving the key means a stray index on a record cannot move a team or drop one. I leave the dictionary public, because hiding it would break that loop, and I say in the header comment that its records are the live ones.

On the level side, SetLevel writes mazeLevel[id] first and only then reads mazeItem[id][nLevel]. When the row does not exist, I expect the lookup to throw, as indexers on the standard collections do, and by then the level is already in memory. Take item 1 at level 2 and a call SetLevel(1, 99) with no row 99. The call fails before Save, but mazeLevel[1] is now 99. A later valid SetLevel on item 4 saves the whole list, and 99 goes with it. KingListPanel and MainPanel both read the effect of item 1, which probably looks up the same missing row, so they would then fail too, even after a restart.

Reading the row before assigning the level closes this. The same call still fails in the same lookup, but mazeLevel[1] stays 2 and nothing bad is left for a later save. I considered catching the failure or clamping to the highest known level, but either would hide a wrong request and change what a caller sees. For a valid level the outcome is the same: the level is stored, the row with id 3 still passes its effect to SetExpBuf, and the list is saved afterwards. The lookup does not depend on mazeLevel, so moving it earlier is safe.

One consequence for callers needs a check. Code that changes a record from GetRanks and relies on that alone to update the team will no longer have any effect. MazePanel does call SetRanksList, so it probably follows the intended path, but any screen that holds a record for a long time should read the slot again after a change.

Tests should pin down each case separately. Changing a fetched record must leave a second GetRanks untouched until it is set. Reusing one record for slots 0 and 1 must leave both slots with their own values, in memory and after a reload. A failed SetLevel must leave GetLevel at its earlier value, and a valid one must still store and save.

@@ -4,6 +4,10 @@
  * JSON lists, each stored under its own key. Each setter changes one entry and then rewrites that
  * whole list through Save or RankSave. Level reads fall back to 1 and team reads fall back to an
  * empty record, so callers never get a missing entry.
+ *
+ * An entry only changes when its setter succeeds. Team records are copied on the way in and on the
+ * way out, so a record held by a caller is never the stored one. The public ranksList gives the
+ * stored records themselves: read them there, but change a team only through SetRanksList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,8 +72,9 @@
     }
 
     /// <summary>
-    /// A missing slot gives a new record that carries only nIndex; it is not stored until it is
-    /// passed to SetRanksList.
+    /// The result always belongs to the caller: a copy of the stored record, or for a missing slot
+    /// a new record that carries only nIndex. Changing it does not touch the stored team until it
+    /// is passed to SetRanksList.
     /// </summary>
     public ranksMaze GetRanks(int nIndex)
     {
@@ -77,12 +82,29 @@
         {
             return new ranksMaze() { index = nIndex };
         }
-        return ranksList[nIndex];
+        return CopyRanks(ranksList[nIndex]);
     }
 
+    /// <summary>
+    /// Takes over the three saved fields of a record. Both GetRanks and SetRanksList go through
+    /// here, so a field that is added to the save has to be added here as well.
+    /// </summary>
+    private ranksMaze CopyRanks(ranksMaze nData)
+    {
+        ranksMaze copy = new ranksMaze();
+        copy.index = nData.index;
+        copy.monsterID = nData.monsterID;
+        copy.captainID = nData.captainID;
+        return copy;
+    }
+
+    /// <summary>
+    /// Stores the values that nData has now, in the slot nData.index. The caller may go on using
+    /// the same record, even for another slot, without changing what was stored here.
+    /// </summary>
     public void SetRanksList(ranksMaze nData)
     {
-        ranksList[nData.index] = nData;
+        ranksList[nData.index] = CopyRanks(nData);
         RankSave();
     }
 
@@ -93,7 +115,8 @@
         {
             Hashtable dData = new Hashtable();
             ranksMaze data = item.Value;
-            dData["index"] = data.index;
+            // The key decides which slot a team is in, so the key is what gets saved.
+            dData["index"] = item.Key;
             dData["monsterID"] = data.monsterID;
             dData["captainID"] = data.captainID;
             arrayList.Add(dData);
@@ -117,15 +140,17 @@
     }
 
     /// <summary>
-    /// The level is stored first and then the table row mazeItem[id][nLevel] is read. When that
-    /// row's own id field is 3, its effect goes to SelfData.SetExpBuf. After that the whole level
-    /// list is saved.
+    /// The table row mazeItem[id][nLevel] is read first and only then is the level stored, so when
+    /// the read fails the item keeps the level it had. When that row's own id field is 3, its
+    /// effect goes to SelfData.SetExpBuf. After that the whole level list is saved.
     /// </summary>
     public void SetLevel(int id, int nLevel)
     {
+        // Must stay ahead of the assignment: a level without a row would otherwise remain in
+        // mazeLevel and be written by the next Save of any other item.
+        var item_maze = C_maze.nInstace.mazeItem[id][nLevel];
+
         mazeLevel[id] = nLevel;
-
-        var item_maze = C_maze.nInstace.mazeItem[id][nLevel];
         if (item_maze.id == 3)
         {
             SelfData.nInstace.SetExpBuf(item_maze.effect);
